The waiting helpers in the level tests do not keep the promise made in the file's opening comment, that every wait has a bound. Walking through the tutorials to a given menu can repeat forever when another menu stays open, which would stall the whole test run. A wait can also fail although its condition was met, because the condition is checked again after it has held. Every wait should end, either on its condition or as a failed test that says what state the game was in. The bee-hit tutorial test should also confirm the mushroom tutorial is open before dismissing it.

The opening comment says that RunUntil takes at most 3600 steps and concludes that every wait has a bound. That holds for RunUntil alone, but not for TutorialUntil, which calls it inside a while loop. The loop ends only when CurrentMenuType equals in_Menu, and nothing limits how often it goes round.

The gap opens when a menu other than the wanted one does not close. TutorialUntil first waits for any menu other than NONE, then clicks a button whose name is the menu type followed by OkButton. If that click has no effect, the menu type stays the same. On the next pass RunUntil finds its condition already true and returns without a single step, so the 3600-step bound never comes into play. The same click is then repeated with the game standing still.

Take BackToMenu as the open menu and BeeTutorial as the wanted one. The present lines click BackToMenuOkButton, and the pause menu probably has no button of that name. If Game.Do ignores an unknown button, the loop spins forever; if it throws, the test at least ends, and which of the two happens still has to be checked. I do not want the helper to depend on that. With the new lines, BackToMenu fails the check that the menu's name ends in Tutorial, before anything is clicked, and the assertion shows the name it found.

I considered a plain counter around the while loop, but it would report only that too many rounds passed, after many useless clicks. The existing comment already says that the loop relies on each OK button being named after its MenuType, so the better place for a check is where that assumption is used. I therefore move closing a menu into its own helper, CloseTutorial. It remembers the open menu, asserts that it is a tutorial, clicks its button and then waits with RunUntil until the type has changed. If the click closes the menu at once, that wait takes no step, so a healthy walk through the tutorials keeps its timing. If the menu stays, the wait fails after 3600 steps.

RunUntil has a fault of its own. The for loop evaluates in_Condition until it returns true, and then Assert.True evaluates it once more. For a condition that only reads game state, the second call in the same frame gives the same answer. For one that changes something as it runs, it may not, and the helper accepts any Func<bool>.

A counter shows it with numbers. With the condition ++l_Checks == 3, the present loop checks at 1 and 2, steps after each, and leaves at 3 because the condition holds. The assertion then raises the counter to 4, compares 4 with 3 and fails a wait that had succeeded. The new code keeps the result in l_Met, stops with the counter at 3 and asserts that stored result, so the wait passes.

The bound itself must not move. For a condition that never holds, the present code makes 3600 checks in the loop and one in the assertion, which is 3601 checks and 3600 steps. The new code makes one check before the first step and one after each of the 3600 steps, so it also arrives at 3601 checks. A condition that becomes true on the very last step is still accepted. Since a failed wait otherwise says only that true was expected, I also give the assertion a message with the status line. Status() is then built on successful waits too, which should cost little.

The bee-hit tutorial test contains an unchecked wait of the same sort. It runs 3 seconds and clicks MushroomTutorialOkButton without looking at whether that menu is open. If the mushroom tutorial opened late, the click would miss, and the following RunUntil, which also stops at any menu, would stop at it and blame the wrong step. Asserting menu=MushroomTutorial on the result of the same 3-second run puts the failure where it belongs and leaves the timing alone.

Two cases should pin the helpers down. The first uses the counter: a wait that holds on the third check must make exactly 3 checks, and one that never holds must fail after 3601. The second pauses level 1, so that BackToMenu is open, and expects CloseTutorial to fail while the status still shows that menu. Both catch XunitException through ThrowsAny, so an unrelated exception from the game would not pass for the expected failure.

I do not stage a full tutorial run towards a menu that never opens. It would be slow, and its end would depend on how level 0 plays out without jumps, whereas the pause menu reaches the same check directly. The opening comment has to change as well, so that its claim about bounds names the tutorial walk and the single check per step.

@@ -3,10 +3,11 @@
  * pickup spawning, bees, holes, tasks, tutorials, boosters, end menus, pause and frame-rate
  * limiting. Each test resets and starts a fresh game. Load or Play then reaches the main menu and
  * loads a level through SceneManager, and Go presses the start button. RunUntil advances one step
- * at a time, for at most 3600 steps, and fails the test if its condition is still false, so every
- * wait has a bound. Status lines from Game.Do are matched on parts such as menu=, bear= with its
- * position, and honey=. Private fields are set with Host.SetField to take branches the scenes do
- * not reach on their own.
+ * at a time, for at most 3600 steps, checks its condition once per step and fails the test if it
+ * never holds. TutorialUntil closes only tutorial menus and waits for each to go away through
+ * RunUntil, so every wait has a bound. Status lines from Game.Do are matched on parts such as
+ * menu=, bear= with its position, and honey=. Private fields are set with Host.SetField to take
+ * branches the scenes do not reach on their own.
  */
 using System;
 using System.Linq;
@@ -374,7 +375,8 @@
 			Game.Do("click BeeTutorialOkButton");
 			Assert.Contains("menu=BeeHitTutorial", Game.Do("run 2"));
 			Game.Do("click BeeHitTutorialOkButton");
-			Game.Do("run 3");
+			// The click below only counts if the mushroom tutorial is open by now.
+			Assert.Contains("menu=MushroomTutorial", Game.Do("run 3"));
 			Game.Do("click MushroomTutorialOkButton");
 			// Stops at the second sting or at any menu; the bee-hit tutorial has been shown, so no
 			// menu opens.
@@ -694,6 +696,36 @@
 			Assert.Contains("Easy1Section", Sections());
 		}
 
+		[Fact]
+		public void AWaitChecksItsConditionOncePerStepAndFailsAtItsBound()
+		{
+			Game.Reset();
+			Game.Start();
+			Game.Do("run 3");
+			int l_Checks = 0;
+			// True on the third check only, so one more check after it would fail the wait.
+			RunUntil(() => ++l_Checks == 3);
+			Assert.Equal(3, l_Checks);
+
+			// One check before the first step and one after each of the 3600 steps.
+			l_Checks = 0;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => ++l_Checks < 0));
+			Assert.Equal(3601, l_Checks);
+		}
+
+		[Fact]
+		public void AMenuThatIsNoTutorialFailsTheTutorialWalkAndStaysOpen()
+		{
+			Game.Reset();
+			Game.Start();
+			Load(1);
+			Go();
+			Game.Do("run 1");
+			Game.Do("click Pause Button");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CloseTutorial());
+			Assert.Contains("menu=BackToMenu", Status());
+		}
+
 		#endregion
 
 		#region Helpers
@@ -732,17 +764,29 @@
 			Load(0);
 			Go();
 
-			// Closes each tutorial menu through its "<menu>OkButton" until the wanted one is open;
-			// this relies on each OK button being named after its MenuType.
+			// Every round either reaches the wanted menu, closes a tutorial or fails the test.
 			while (Menus.Instance.CurrentMenuType != in_Menu)
 			{
 				RunUntil(() => Menus.Instance.CurrentMenuType != MenuType.NONE);
 
 				if (Menus.Instance.CurrentMenuType != in_Menu)
 				{
-					Game.Do("click " + Menus.Instance.CurrentMenuType + "OkButton");
+					CloseTutorial();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the open tutorial menu through its "&lt;menu&gt;OkButton" and waits until it is gone.
+		/// </summary>
+		private static void CloseTutorial()
+		{
+			MenuType l_Menu = Menus.Instance.CurrentMenuType;
+			// Relies on each tutorial's OK button being named after its MenuType; any other menu
+			// means the wanted tutorial was missed.
+			Assert.EndsWith("Tutorial", l_Menu.ToString());
+			Game.Do("click " + l_Menu + "OkButton");
+			RunUntil(() => Menus.Instance.CurrentMenuType != l_Menu);
 		}
 
 		private static string Go()
@@ -764,14 +808,17 @@
 
 		private static void RunUntil(Func<bool> in_Condition)
 		{
-			// Steps one frame at a time, at most 3600 times, then asserts so a condition never met
-			// fails the test.
-			for (int i = 0; i < 3600 && !in_Condition(); i++)
+			// Steps one frame at a time, at most 3600 times. The result is kept, because a condition
+			// may have side effects and must not be checked again once it has held.
+			bool l_Met = in_Condition();
+
+			for (int i = 0; i < 3600 && !l_Met; i++)
 			{
 				Host.Step(1);
+				l_Met = in_Condition();
 			}
 
-			Assert.True(in_Condition());
+			Assert.True(l_Met, "Condition not met after 3600 steps: " + Status());
 		}
 
 		private static string Text(string in_Path)
